The naming popup presents only one of a hero's combat traits. A hero with two or more looks as if it had just the first, and the player confirms a permanent pick without knowing about the rest.

Let the trait panel present every combat trait in turn, a few seconds each, starting with the one shown today and looping until the pick is confirmed. Heroes with one combat trait, or none, should look as they do now. A trait whose template data is missing should be passed over, and one lacking icon data should show its text alone.

SetupTrait walks the hero's traits from GetAllTraits and looks for the first one whose CombatType is not empty. When it finds one, it asks ResourceCache for the icon, fills TraitName and TraitDescription, and breaks out of the loop. Everything after that trait is never looked at, so the panel has no idea that more exist. The comment above the method states this as a rule, so it is a deliberate simplification and not a slip.

The cost falls on the player. This popup is where a hero is confirmed, and the trait panel explains how that hero fights. If a hero carries two combat traits, the panel describes one and says nothing of the other, and nothing hints that something is left out. The information is already in hand in the list being walked, so the popup can simply present it.

Take a hero whose traits are t_swift with an empty CombatType, then t_cleave and t_guard with CombatType set. Under the present lines t_swift is skipped, t_cleave fills the panel, the loop breaks, and t_guard is never seen however long the popup stays open. Under the new lines both combat traits are gathered in that order. The panel opens on t_cleave, moves to t_guard after four seconds, and is back on t_cleave after eight.

Now take a hero with only t_cleave. Today it fills the panel and stays there. In the new code CombatTraits holds one entry, ShowTrait(0) writes the same two texts from the same localization keys, and no timer starts because the count is not above one. With no combat trait at all, the count is zero, ShowTrait is never called, and the labels keep whatever they held, just as the existing comment promises.

I considered showing all the traits at once. The popup has one TraitName, one TraitDescription and one TraitIconContainer, so that would mean duplicating the panel and laying out the copies, which is prefab work and probably needs room the popup does not have. A button to page through the traits has the same trouble: code alone cannot place it, and until the prefab is wired the feature would do nothing. Taking turns in the existing panel works with the widgets that are already there.

For the timing I prefer InvokeRepeating to a coroutine. Starting a coroutine fails on an inactive object, and a running one stops when its object is deactivated. A queued popup may well be hidden and shown again by the UI manager, so I do not want the rotation to depend on that. InvokeRepeating survives it, and one small method that advances the index is all it needs. It follows the scaled clock, so if the game freezes time the panel just stays on the current trait.

Icons are the delicate part. ResourceCache.Create hands the icon to a callback, and that callback may run at once or some time later. If I kept a reference to the delivered object and toggled it, I would have to deal with icons that arrive after their trait has left the panel. I would also depend on exactly what AddChild does with the object it is given, and I would rather not rest on that.

So each trait gets its own empty holder object under TraitIconContainer, and the icon is created into the holder. Showing a trait activates its holder and deactivates the others. A late icon lands in a holder that is already in the right state, so it appears only when its own trait is up. The order in which icons arrive stops mattering, and two icons can never be drawn over each other.

The holder takes the container's layer, sits at local zero and has unit scale, so an icon inside it lands where it lands now. The position, scale and depth of 2 set on the icon are carried over as they are. The one structural difference is that the icon sits one level deeper. That would matter only if something on the container arranges its direct children, which seems unlikely for a single icon slot but is worth a look in the prefab.

Walking the whole list brings a new risk. Today a later trait with a missing template does no harm, because the loop has already stopped. Without the break, that same hero would throw a null reference during setup, and the popup might never be reported ready. I therefore treat a missing template or a missing TraitComponent as a trait to pass over. As a side effect, a broken entry ahead of the first combat trait no longer throws either, which is the better outcome.

The same reasoning applies to a missing AssetComponent. The texts come from localization and do not need it, so such a trait still takes its turn, with an empty holder in place of an icon. I do not try to judge whether asset.Icon itself is usable. How ResourceCache treats an unusable icon still has to be checked, because icons of later traits are now requested where they were not before.

All icons are requested up front and not on first showing. A hero has few combat traits, and having them ready means the picture and the words change together. I also rely on the popup being set up once: Player queues a fresh FTUENameHeroPopup and calls Setup on it straight away. A second Setup on the same instance would already pile a second icon into the container today, so I leave that case alone.

Confirming the pick should end the rotation. CommitHeroSelect calls Close, which probably runs some closing step before the object goes away, and a trait swapping at that moment would look like a glitch. Cancelling the repeating call just before Close prevents it. If no timer was started, the cancel does nothing, so it needs no condition. The comments describing a single trait also have to change, both at the top of the file and above SetupTrait.

A test should pin down the sequence for two combat traits behind a plain one: the first combat trait's name at setup, the second after one interval, the first again after two, with exactly one holder active each time. A hero with a single combat trait should keep its text past an interval, and a hero with none should leave the labels untouched. A missing template between two combat traits should not disturb the order. The first play tests read the class text and write the name field, and the new code touches neither.

@@ -1,7 +1,8 @@
 /*
  * The naming and confirmation step after a hero is picked. Setup stores the hero and fills the
- * name field, class, label icons, stars, attribute icon and first combat trait, then shows the
- * popup and reports it ready. Typing capitalizes the first letter, and OnSubmitName stores the
+ * name field, class, label icons, stars, attribute icon and combat traits, then shows the
+ * popup and reports it ready. Several combat traits take turns in the trait panel until the pick
+ * is confirmed. Typing capitalizes the first letter, and OnSubmitName stores the
  * name. CommitHeroSelect writes the hero into the player's roster, unlocks the house for its
  * primary attribute, queues the pick transaction, marks first play complete and closes the popup.
  * RedoHeroSelect discards this popup and reopens the hero picker.
@@ -19,6 +20,18 @@
 	protected string HeroEntityId;
 	protected EntityPersistentData Hero;
 
+	/// <summary>
+	/// How long each combat trait stays in the panel when the hero has more than one.
+	/// </summary>
+	protected const float TRAIT_SHOW_SECONDS = 4f;
+	/// <summary>
+	/// The hero's combat traits in template order. TraitIconHolders has one entry for each, at the
+	/// same index.
+	/// </summary>
+	protected List<string> CombatTraits = new List<string>();
+	protected List<GameObject> TraitIconHolders = new List<GameObject>();
+	protected int ShownTrait;
+
 	public GameObject LabelRoot;
 	public UISprite[] LabelIcons;
 	public UISprite AttributeIcon;
@@ -141,8 +154,9 @@
 	}
 
 	/// <summary>
-	/// Only the first trait with a non-empty CombatType is shown. If there is none, the trait
-	/// labels and icon are left as they were.
+	/// Every trait with a non-empty CombatType is gathered and the first is shown. With more than
+	/// one, they take turns. If there is none, the trait labels and icon are left as they were.
+	/// Traits without a template or TraitComponent are passed over.
 	/// </summary>
 	protected void SetupTrait()
 	{
@@ -154,28 +168,75 @@
 			foreach(string trait in traits)
 			{
 				GameObject traitEt = ServiceLocator.EntityTemplates.getEntityTemplateByName(trait);
-				TraitComponent traitComp = traitEt.GetComponent<TraitComponent>();
-
-				if(!string.IsNullOrEmpty(traitComp.CombatType))
+				TraitComponent traitComp = traitEt != null ? traitEt.GetComponent<TraitComponent>() : null;
+
+				if(traitComp != null && !string.IsNullOrEmpty(traitComp.CombatType))
 				{
-					AssetComponent asset = traitEt.GetComponent<AssetComponent>();
-					ServiceLocator.ResourceCache.Create(asset.Icon, TraitIconContainer, go =>
-					{
-						TraitIconContainer.AddChild(go);
-						
-						go.transform.localPosition = Vector3.zero;
-						go.transform.localScale = Vector3.one;
-						go.GetComponent<UIWidget>().depth = 2;
-					});
-					
-					TraitName.text = JB.Loc(trait, "Traits");
-					TraitDescription.text = JB.Loc(trait + "_desc", "Traits");					
-					break;
+					CombatTraits.Add(trait);
+					TraitIconHolders.Add(CreateTraitIcon(traitEt.GetComponent<AssetComponent>()));
+				}
+			}
+
+			if(CombatTraits.Count > 0)
+			{
+				ShowTrait(0);
+
+				if(CombatTraits.Count > 1)
+				{
+					InvokeRepeating("ShowNextTrait", TRAIT_SHOW_SECONDS, TRAIT_SHOW_SECONDS);
 				}
 			}			
 		}
 	}
 	
+	/// <summary>
+	/// The icon is created inside its own holder, so hiding the holder hides the icon even if it
+	/// arrives later. The holder stays empty when the trait has no AssetComponent.
+	/// </summary>
+	protected GameObject CreateTraitIcon(AssetComponent asset)
+	{
+		GameObject holder = new GameObject("TraitIcon");
+		holder.layer = TraitIconContainer.layer;
+		holder.transform.parent = TraitIconContainer.transform;
+		holder.transform.localPosition = Vector3.zero;
+		holder.transform.localScale = Vector3.one;
+
+		if(asset != null)
+		{
+			ServiceLocator.ResourceCache.Create(asset.Icon, holder, go =>
+			{
+				holder.AddChild(go);
+
+				go.transform.localPosition = Vector3.zero;
+				go.transform.localScale = Vector3.one;
+				go.GetComponent<UIWidget>().depth = 2;
+			});
+		}
+
+		return holder;
+	}
+
+	protected void ShowTrait(int index)
+	{
+		ShownTrait = index;
+
+		for(int i = 0; i < TraitIconHolders.Count; i++)
+		{
+			TraitIconHolders[i].SetActive(i == index);
+		}
+
+		TraitName.text = JB.Loc(CombatTraits[index], "Traits");
+		TraitDescription.text = JB.Loc(CombatTraits[index] + "_desc", "Traits");
+	}
+
+	/// <summary>
+	/// Invoked by name from SetupTrait. After the last trait it starts over with the first.
+	/// </summary>
+	protected void ShowNextTrait()
+	{
+		ShowTrait((ShownTrait + 1) % CombatTraits.Count);
+	}
+
 	/// <summary>
 	/// Only the first press lifts the suppression and reselects the field so the keyboard appears.
 	/// Later presses do nothing.
@@ -265,6 +326,9 @@
 			MapScene.SyncTownHUD();
 
 			RefocusOnBuilding = false;
+
+			// The trait panel must not change while the popup closes.
+			CancelInvoke("ShowNextTrait");
 			
 			Close();
 			JB.Milestone("pick_hero_confirm");
